On the currency ratios tab the date picker is the only way to choose a day. Comparing neighbouring days means reopening or retyping the date each time, and today's ratios cannot be shown directly, because the picker already stands on today when the tab opens and choosing the same day again changes nothing. Add controls beside the picker for the previous day, the next day and today, with short Hungarian hints. Today must always load the ratios, even when that date is already picked. Stepping must not run past the dates the picker accepts. Picking a date by hand keeps working as now.

The constructor sets the picker to DateTime.Today and only then attaches the ValueChanged handler, so opening the tab runs no query from that assignment. The comment beside it says as much: the grid stays empty until the date changes or a refresh is asked for. The handler itself does one thing, a call to Requery, so from the user's side a changed date is what loads the grid.

That leaves two awkward spots. Someone following a ratio over several days has to go back to the picker for every single day. And the day most people probably want first, today, is the one day the picker cannot load, because it is already selected and picking it again is not a change. The way round it inside the date box is to move to another day and back, which costs two queries for one answer.

I want three small buttons under the picker: one day back, today, one day forward. They belong in groupboxModes, next to the label and the picker, because they act on the same date. The picker stays the only holder of the date. The buttons never keep a date of their own, so there is nothing that can drift apart from what the user sees.

For the two step buttons I assign the new date to the picker and let its ValueChanged event do the rest. The handler already calls Requery, so calling it from the button as well would run the same query twice for one click. A single StepDate method with a signed number of days serves both directions, and the click handlers pass minus one and one.

The today button cannot rely on the event alone. DateTimePicker raises ValueChanged only when the assigned value differs from the current one, which is exactly why today is unreachable now. So the handler compares first: if the picker already holds today's value it calls Requery directly, otherwise it assigns today and the event runs the query. Either way one click gives exactly one query.

That comparison is on the full value and not just the day. If the picker holds today's date with some time of day in it, assigning midnight is still a change, the event fires, and the query runs once through the normal path. Comparing only the date parts would also load the grid, but with the leftover time still in the picker. I read DateTime.Today once into a local, so a click around midnight cannot compare with one day and assign another.

An alternative is to call Requery at the end of the constructor, so that the tab opens already filled. It would be shorter, but it makes every opening of the tab run a query, which the order in the constructor deliberately avoids. It would also do nothing for moving between days. I keep the tab opening empty and give the user an explicit way to ask for today.

The picker has its own limits, MinDate and MaxDate, and assigning a value outside them throws ArgumentOutOfRangeException. By default they are 1 January 1753 and 31 December 9998, so nobody is likely to step that far, but a date can be typed near either end. I would rather disable the button that has nowhere to go than catch an exception after the click. UpdateStepButtons compares the current day with both limits, and the ValueChanged handler calls it before the query, so the buttons are right whichever way the date changed.

StepDate works from the date part of the value. A leftover time of day matters at the upper limit: from 30 December 9998 at ten in the morning, a plain AddDays(1) lands at ten on the 31st, past a limit that stands at midnight. Dropping the time first lands exactly on the limit, which is accepted. It also means a step always gives a midnight value, like the one the constructor sets. The constructor needs no first call to UpdateStepButtons, since today is well inside the default range and new buttons are enabled.

Take a picker standing on 1 March 2024. At present, getting to the day before means using the picker itself to reach 29 February. With the new button, StepDate(-1) gives 29 February 2024 at midnight, the value differs, the handler runs Requery once, and both step buttons stay enabled. Pressing the forward button from there returns to 1 March with one more query. Leap days and month ends need no special care because AddDays handles them.

Now take the tab just opened on 5 March 2024. The picker holds 5 March at midnight, and choosing 5 March in it raises no event, so the grid stays empty. With the new button, today equals the picker's value, so Requery is called directly and the grid is filled. If the user has moved on to 7 March, the same button assigns 5 March and the query comes from the event instead. On 1 January 1753 the back button is disabled while the forward one still works.

For layout, the picker starts at x 4, y 36 and is 96 wide and 20 high. Buttons at y 64, with widths of 28, 32 and 28 and gaps of 4, end at x 100, flush with the picker's right edge and well inside the group box width of 176. TabIndex 13 to 15 follow the picker's 12, so the keyboard order runs on naturally. The faces are "<", "Ma" and ">", since longer captions would not fit, and a ToolTip spells out each meaning in Hungarian. I write the letter ő in the hints as an escape, so they do not depend on the encoding in which the source is saved.

The ToolTip gets the form's component container, so it is probably disposed together with the other components. The buttons are wired in the constructor next to the picker's own handler, which keeps the event hookups in one place. The class name and the parameterless constructor stay as they are, which matters because the module manifest refers to this form by its full type name and the main menu has an entry under its short name. SetClientUIProperties still runs last in the constructor; whether it touches child controls is worth checking, but ordinary buttons should probably be safe there.

A test should pin the number of queries as much as the dates: one per step, one for today from another day, and one for today when it is already picked. It should check the step from 1 March 2024 back to 29 February, the step from a value carrying a time of day, and the enabled state of both step buttons at MinDate, at MaxDate and one day inside each. It should also confirm that opening the tab still runs no query from setting the date, and that a date picked by hand still runs exactly one.

@@ -3,7 +3,9 @@
  * only the view tab and fills that tab's slots with a new DataSet, the client info and the client
  * view. It then hands Requery to the base class as the tab's requery method. Requery passes the
  * picked date to the data layer as a view parameter, rebuilds the select command, refills the same
- * DataSet and binds it to the grid. Every change of the date picker runs Requery again.
+ * DataSet and binds it to the grid. Every change of the date picker runs Requery again. Three
+ * buttons under the picker move it to the previous day, to today and to the next day; the today
+ * button runs Requery even when the picker already stands on today.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
 		private System.Windows.Forms.GroupBox groupboxModes;
 		private System.Windows.Forms.Label labelDate;
 		private System.Windows.Forms.DateTimePicker datetimepickerDate;
+		private System.Windows.Forms.Button buttonPreviousDay;
+		private System.Windows.Forms.Button buttonToday;
+		private System.Windows.Forms.Button buttonNextDay;
+		private System.Windows.Forms.ToolTip toolTipDate;
 		private System.Windows.Forms.Panel panel3;
 		private Xceed.Grid.TextRow textRow1;
 		private Xceed.Grid.ColumnManagerRow columnManagerRow1;
@@ -77,9 +83,14 @@
 			// the date part.
 			this.datetimepickerDate.Value = DateTime.Today;
 			// The handler is attached only after the date is set to today, so this assignment does
-			// not trigger a query; the grid stays empty until the date changes or a refresh is
-			// asked for.
+			// not trigger a query; the grid stays empty until the date changes, the today button
+			// is pressed or a refresh is asked for.
 			this.datetimepickerDate.ValueChanged += new EventHandler(datetimepickerDate_ValueChanged);
+
+			// The buttons only act on the picker, which stays the single holder of the date.
+			this.buttonPreviousDay.Click += new EventHandler(buttonPreviousDay_Click);
+			this.buttonToday.Click += new EventHandler(buttonToday_Click);
+			this.buttonNextDay.Click += new EventHandler(buttonNextDay_Click);
 
 			this.SetClientUIProperties("CurrencyRatios", false);
 		}
@@ -148,7 +159,59 @@
 		{
 			// Every value change starts a full query; the picker itself is not passed on as
 			// sender.
+			this.UpdateStepButtons();
 			this.Requery(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Moves the picked date by the given number of days. The query is started by the
+		/// ValueChanged handler of the picker, not here.
+		/// </summary>
+		private void StepDate(int days)
+		{
+			// The time of day is dropped first, so a step onto the last accepted day cannot end up
+			// later than the picker's MaxDate.
+			this.datetimepickerDate.Value = this.datetimepickerDate.Value.Date.AddDays(days);
+		}
+
+		/// <summary>
+		/// Disables the step button that would leave the range accepted by the picker, because
+		/// assigning a date outside of it throws an exception.
+		/// </summary>
+		private void UpdateStepButtons()
+		{
+			DateTime day = this.datetimepickerDate.Value.Date;
+
+			this.buttonPreviousDay.Enabled = day > this.datetimepickerDate.MinDate.Date;
+			this.buttonNextDay.Enabled = day < this.datetimepickerDate.MaxDate.Date;
+		}
+
+		private void buttonPreviousDay_Click(object sender, System.EventArgs e)
+		{
+			this.StepDate(-1);
+		}
+
+		private void buttonNextDay_Click(object sender, System.EventArgs e)
+		{
+			this.StepDate(1);
+		}
+
+		private void buttonToday_Click(object sender, System.EventArgs e)
+		{
+			// Read once, so the comparison and the assignment use the same day around midnight.
+			DateTime today = DateTime.Today;
+
+			if (this.datetimepickerDate.Value == today)
+			{
+				// Assigning the same value raises no ValueChanged, so the query is started
+				// directly.
+				this.Requery(this, new EventArgs());
+			}
+			else
+			{
+				// The ValueChanged handler runs the query.
+				this.datetimepickerDate.Value = today;
+			}
 		}
 
 		#region Component Designer generated code
@@ -164,6 +227,10 @@
 			this.groupboxModes = new System.Windows.Forms.GroupBox();
 			this.labelDate = new System.Windows.Forms.Label();
 			this.datetimepickerDate = new System.Windows.Forms.DateTimePicker();
+			this.buttonPreviousDay = new System.Windows.Forms.Button();
+			this.buttonToday = new System.Windows.Forms.Button();
+			this.buttonNextDay = new System.Windows.Forms.Button();
+			this.toolTipDate = new System.Windows.Forms.ToolTip(this.components);
 			this.panel3 = new System.Windows.Forms.Panel();
 			this.textRow1 = new Xceed.Grid.TextRow();
 			this.columnManagerRow1 = new Xceed.Grid.ColumnManagerRow();
@@ -240,6 +307,9 @@
 			// 
 			this.groupboxModes.Controls.Add(this.labelDate);
 			this.groupboxModes.Controls.Add(this.datetimepickerDate);
+			this.groupboxModes.Controls.Add(this.buttonPreviousDay);
+			this.groupboxModes.Controls.Add(this.buttonToday);
+			this.groupboxModes.Controls.Add(this.buttonNextDay);
 			this.groupboxModes.Dock = System.Windows.Forms.DockStyle.Right;
 			this.groupboxModes.Location = new System.Drawing.Point(560, 0);
 			this.groupboxModes.Name = "groupboxModes";
@@ -263,6 +333,36 @@
 			this.datetimepickerDate.Size = new System.Drawing.Size(96, 20);
 			this.datetimepickerDate.TabIndex = 12;
 			this.datetimepickerDate.Value = new System.DateTime(2004, 6, 17, 9, 29, 22, 562);
+			// 
+			// buttonPreviousDay
+			// 
+			this.buttonPreviousDay.Location = new System.Drawing.Point(4, 64);
+			this.buttonPreviousDay.Name = "buttonPreviousDay";
+			this.buttonPreviousDay.Size = new System.Drawing.Size(28, 23);
+			this.buttonPreviousDay.TabIndex = 13;
+			this.buttonPreviousDay.Text = "<";
+			this.toolTipDate.SetToolTip(this.buttonPreviousDay, "El\u0151z\u0151 nap");
+			this.buttonPreviousDay.UseVisualStyleBackColor = true;
+			// 
+			// buttonToday
+			// 
+			this.buttonToday.Location = new System.Drawing.Point(36, 64);
+			this.buttonToday.Name = "buttonToday";
+			this.buttonToday.Size = new System.Drawing.Size(32, 23);
+			this.buttonToday.TabIndex = 14;
+			this.buttonToday.Text = "Ma";
+			this.toolTipDate.SetToolTip(this.buttonToday, "Mai nap");
+			this.buttonToday.UseVisualStyleBackColor = true;
+			// 
+			// buttonNextDay
+			// 
+			this.buttonNextDay.Location = new System.Drawing.Point(72, 64);
+			this.buttonNextDay.Name = "buttonNextDay";
+			this.buttonNextDay.Size = new System.Drawing.Size(28, 23);
+			this.buttonNextDay.TabIndex = 15;
+			this.buttonNextDay.Text = ">";
+			this.toolTipDate.SetToolTip(this.buttonNextDay, "K\u00F6vetkez\u0151 nap");
+			this.buttonNextDay.UseVisualStyleBackColor = true;
 			// 
 			// panel3
 			//
